The settings panel repeats itself wherever it handles numeric editors and connection locking. Four interval and count editors spell out the same setup and differ only in their header, accessors and range. The two reconnect setters carry the same store-and-read-back callback. The flag that locks the editors is called isDisConnected, yet it is true when the device is opened, so each line that uses it reads backwards. Please remove the repetition and make the locking read the way it behaves. Ranges, stored values, enabled states and the public and protected members must stay exactly as they are.

The constructor builds four IntTextBoxHeaderViewModel editors: ScanReadInterval, ScanWriteInterval, ReConnectTimes and ReConnectInterval. Each has its own object initializer, and all four set InputControl to NumbericInputControlEnum.SpinLeftRight before assigning MinValue and MaxValue. What really varies is the header key, the setter, the getter and the two bounds, and those facts sit among lines that are identical every time.

The cost is mostly in reading and in later changes. To learn that the two scan editors share a range while the two reconnect editors have different lower bounds, I have to compare the initializers line by line. If the input style of the spin editors ever changes, four places must change together, and nothing draws attention to one that is forgotten.

The reconnect setters have the same problem on a smaller scale. SetReConnectInterval and SetReConnectTimes both call SetParamValue with a callback that ignores its argument, reads the parameter back through GetParamValue and copies the result into _setting. Only the parameter key and the target field differ. The reason for reading back is explained on the first setter, and the second one merely points at it.

The third awkward spot is UpdateControlState. The local isDisConnected is assigned from Plc.Status == DeviceStatus.Opened, so its name states the opposite of its value. Ten lines then negate it to enable an editor, and the subscribe command uses it unnegated. The results are correct, but a reader who trusts the name concludes that editors are enabled while connected and that subscribing needs a disconnected device. The summary even has to spell out what the flag means.

For the editors I want one private factory, CreateSpinEditor, which takes the header, the setter, the getter and the two bounds, and returns the configured view model. It can be static because it touches no instance state. Each call then fits on one line, and the bounds sit side by side at the end, where they are easy to compare. The factory assigns InputControl, MinValue and MaxValue in the same order as the initializers do today, so if those property setters react to one another, they still see the same sequence.

The factory declares its accessors as System.Action<int> and System.Func<int>. The editor's constructor already accepts the method groups SetReConnectTimes and GetReConnectTimes as well as simple lambdas, so these are most probably its own parameter types; the build will confirm it. I write the delegate names in full instead of adding a using directive, since the two types are needed in only a few signatures.

I considered named constants for the bounds, but they would do little here. The scan range is used by two adjacent calls, and the reconnect bounds are each written right beside the editor they belong to. A shared constant for the value 10 would also suggest that the scan minimum and the reconnect interval minimum are the same rule, and nothing in these lines says so. I keep the literals, including 10 * 1000 in the form it has now.

For the setters I add a private SetReConnectParam that receives the parameter key, the value and an action that copies the stored value into the setting. SetReConnectInterval and SetReConnectTimes remain protected virtual with unchanged signatures, because a derived class may override them. The constructor still passes them to the editors as method groups, so such an override would still be the one that runs.

The read-back must not be lost in this step. It is tempting to hand the incoming value directly to the copy action, but the existing comment says that the setting receives what the parameter store holds and not the raw input. Take SetReConnectInterval(500). Today SetParamValue is called with DeviceParameterEnum.ReConnectInterval and 500, and its callback assigns whatever GetParamValue<int> returns. If the store holds 500, the setting gets 500; if the store had turned it into 400, the setting would get 400. The shared method reads through the same call inside the same callback, so both outcomes are preserved. If SetParamValue chooses not to run the callback, the setting is left alone, again as now.

In UpdateControlState I replace the misleading flag with two locals: isOpened, which holds the comparison as it stands, and canEditConnection, its negation. The editors use the second and the subscribe command uses the first. With one local only, either the ten assignments or the command would still need a negated flag, and that is the noise I want to get rid of. The status is still read once at the top, so all the controls are decided from the same value within a call.

With Plc.Status equal to Opened and IsRuntime false, the present lines make isDisConnected true, set ServerUri.IsEnabled and the other nine editors to false, and enable SubscribedCommand. The new lines make isOpened true and canEditConnection false, so the editors are disabled and the command is enabled, exactly as before. With any other status, isDisConnected is false today, all ten editors are enabled and the command is disabled; the new locals give the same. With an opened device and IsRuntime true, the command stays disabled in both forms.

I also thought about putting the ten editors in a collection and looping over it. That would need a common base type that exposes IsEnabled, and I would have to check which type that is. Ten plain assignments in their present order are easy to read once the condition has an honest name, so I keep them and only change what they assign.

Some comments have to move with the code. The scan range note now covers both editors at once, the explanation of the read-back belongs on the shared setter method, and the summary of UpdateControlState must refer to the new local. The remark above the UpdateToolTips calls, that they run after the ranges have been assigned, stays true because the factory returns editors whose bounds are already set. Outside this class nothing needs to follow: the plugin registers a creator that calls new OpcViewModel(device as OpcDevice), and that constructor keeps its signature.

Tests should pin the behaviour and leave the helpers alone. After construction, both scan editors should have bounds 10 and 10000, ReConnectTimes 0 and 65535, and ReConnectInterval 10 and 65535, all four with SpinLeftRight. Setting each reconnect value should update its own field and leave the other untouched, which would catch a swapped key or target. Finally, calling UpdateControlState with an opened and a non-opened device, with IsRuntime both ways, should check every editor and the subscribe command, since an inverted condition is the likeliest slip here.

@@ -84,21 +84,9 @@
 
             CertificatePassword = new PasswordHeaderViewModel("Opc.CertificatePassword", x => _setting.CertificatePassword = x, () => _setting.CertificatePassword);
 
-            // Spin editor clamped to the range 10 to 10 * 1000 = 10000; ScanWriteInterval below
-            // uses the same range.
-            ScanReadInterval = new IntTextBoxHeaderViewModel("Opc.ScanReadInterval", x => _setting.ScanReadInterval = x, () => _setting.ScanReadInterval)
-            {
-                InputControl = NumbericInputControlEnum.SpinLeftRight,
-                MinValue = 10,
-                MaxValue = 10 * 1000
-            };
-
-            ScanWriteInterval = new IntTextBoxHeaderViewModel("Opc.ScanWriteInterval", x => _setting.ScanWriteInterval = x, () => _setting.ScanWriteInterval)
-            {
-                InputControl = NumbericInputControlEnum.SpinLeftRight,
-                MinValue = 10,
-                MaxValue = 10 * 1000
-            };
+            // Both scan intervals are clamped to the range 10 to 10 * 1000 = 10000.
+            ScanReadInterval = CreateSpinEditor("Opc.ScanReadInterval", x => _setting.ScanReadInterval = x, () => _setting.ScanReadInterval, 10, 10 * 1000);
+            ScanWriteInterval = CreateSpinEditor("Opc.ScanWriteInterval", x => _setting.ScanWriteInterval = x, () => _setting.ScanWriteInterval, 10, 10 * 1000);
 
             IsCacheRead = new CheckBoxHeaderViewModel("Opc.IsCacheRead", x => _setting.IsCacheRead = x, () => _setting.IsCacheRead);
             IsCacheWrite = new CheckBoxHeaderViewModel("Opc.IsCacheWrite", x => _setting.IsCacheWrite = x, () => _setting.IsCacheWrite);
@@ -106,18 +94,8 @@
 
             // The reconnect editors go through SetReConnectTimes and SetReConnectInterval rather
             // than writing _setting directly. The count may be 0, but the interval starts at 10.
-            ReConnectTimes = new IntTextBoxHeaderViewModel("Device.ReConnectTimes", SetReConnectTimes, GetReConnectTimes)
-            {
-                InputControl = NumbericInputControlEnum.SpinLeftRight,
-                MinValue = 0,
-                MaxValue = 65535
-            };
-            ReConnectInterval = new IntTextBoxHeaderViewModel("Device.ReConnectInterval", SetReConnectInterval, GetReConnectInterval)
-            {
-                InputControl = NumbericInputControlEnum.SpinLeftRight,
-                MinValue = 10,
-                MaxValue = 65535
-            };
+            ReConnectTimes = CreateSpinEditor("Device.ReConnectTimes", SetReConnectTimes, GetReConnectTimes, 0, 65535);
+            ReConnectInterval = CreateSpinEditor("Device.ReConnectInterval", SetReConnectInterval, GetReConnectInterval, 10, 65535);
             ReConnectGroup = new GroupHeaderControlViewModel("Device.ReConnectGroup");
 
             // The order of these calls is the order the editors appear; each group is filled
@@ -144,6 +122,20 @@
         }
 
         /// <summary>
+        /// Creates an integer editor with left/right spin buttons, limited to the range from
+        /// minValue to maxValue.
+        /// </summary>
+        private static IntTextBoxHeaderViewModel CreateSpinEditor(string header, System.Action<int> setter, System.Func<int> getter, int minValue, int maxValue)
+        {
+            return new IntTextBoxHeaderViewModel(header, setter, getter)
+            {
+                InputControl = NumbericInputControlEnum.SpinLeftRight,
+                MinValue = minValue,
+                MaxValue = maxValue
+            };
+        }
+
+        /// <summary>
         /// Handles the per-row subscribe button; any argument other than an OpcInfoViewModel is
         /// ignored. The checks run in order (device opened, data type chosen, address valid), and
         /// each failure both shows a message box and stores the text on the row, then stops.
@@ -224,14 +216,15 @@
         }
 
         /// <summary>
-        /// Refreshes visibility and enablement. Here isDisConnected is true when Plc.Status is
+        /// Refreshes visibility and enablement. Here canEditConnection is false when Plc.Status is
         /// Opened, so an open device disables every connection editor. The certificate editors are
         /// hidden in every identity mode, and a mode outside the two cases leaves the user name and
         /// password visibility as it was. The base call runs last.
         /// </summary>
         public override void UpdateControlState()
         {
-            bool isDisConnected = Plc.Status == DeviceStatus.Opened;
+            bool isOpened = Plc.Status == DeviceStatus.Opened;
+            bool canEditConnection = !isOpened;
             bool isRuntime = IsRuntime;
 
             CertificateFilePath.IsVisible = false;
@@ -248,22 +241,22 @@
                     UserPassword.IsVisible = true;
                     break;
             }
-            ServerUri.IsEnabled = !isDisConnected;
-            UserName.IsEnabled = !isDisConnected;
-            UserPassword.IsEnabled = !isDisConnected;
-
-            CertificateFilePath.IsEnabled = !isDisConnected;
-            CertificatePassword.IsEnabled = !isDisConnected;
-
-            IdentityMode.IsEnabled = !isDisConnected;
-            ScanReadInterval.IsEnabled = !isDisConnected;
-            ScanWriteInterval.IsEnabled = !isDisConnected;
-            IsCacheRead.IsEnabled = !isDisConnected;
-            IsCacheWrite.IsEnabled = !isDisConnected;
+            ServerUri.IsEnabled = canEditConnection;
+            UserName.IsEnabled = canEditConnection;
+            UserPassword.IsEnabled = canEditConnection;
+
+            CertificateFilePath.IsEnabled = canEditConnection;
+            CertificatePassword.IsEnabled = canEditConnection;
+
+            IdentityMode.IsEnabled = canEditConnection;
+            ScanReadInterval.IsEnabled = canEditConnection;
+            ScanWriteInterval.IsEnabled = canEditConnection;
+            IsCacheRead.IsEnabled = canEditConnection;
+            IsCacheWrite.IsEnabled = canEditConnection;
 
             // Example: with the device opened and IsRuntime false, subscribing is allowed; if the
             // device is not opened or IsRuntime is true, the command is disabled.
-            SubscribedCommand.IsEnabled = isDisConnected && !isRuntime;
+            SubscribedCommand.IsEnabled = isOpened && !isRuntime;
 
             base.UpdateControlState();
         }
@@ -290,35 +283,41 @@
         }
 
         /// <summary>
+        /// Stores the interval as the ReConnectInterval parameter and copies the stored value into
+        /// the setting.
+        /// </summary>
+        protected virtual void SetReConnectInterval(int interval)
+        {
+            SetReConnectParam(DeviceParameterEnum.ReConnectInterval, interval, x => _setting.ReConnectInterval = x);
+        }
+
+        /// <summary>
+        /// Reads the count from the setting's ReConnecTimes field, which SetReConnectTimes fills.
+        /// </summary>
+        protected virtual int GetReConnectTimes()
+        {
+            return _setting.ReConnecTimes;
+        }
+
+        /// <summary>
+        /// Stores the count as the ReConnecTimes parameter and copies the stored value into the
+        /// setting.
+        /// </summary>
+        protected virtual void SetReConnectTimes(int times)
+        {
+            SetReConnectParam(DeviceParameterEnum.ReConnecTimes, times, x => _setting.ReConnecTimes = x);
+        }
+
+        /// <summary>
         /// Hands the value to the inherited parameter mechanism. Its callback ignores its argument
-        /// and reads the parameter back with GetParamValue, so _setting receives the value as the
-        /// parameter store holds it rather than the raw input.
-        /// </summary>
-        protected virtual void SetReConnectInterval(int interval)
-        {
-            this.SetParamValue(DeviceParameterEnum.ReConnectInterval, interval, (x) =>
-            {
-                _setting.ReConnectInterval = this.GetParamValue<int>(DeviceParameterEnum.ReConnectInterval);
-            });
-        }
-
-        /// <summary>
-        /// Reads the count from the setting's ReConnecTimes field, which SetReConnectTimes fills.
-        /// </summary>
-        protected virtual int GetReConnectTimes()
-        {
-            return _setting.ReConnecTimes;
-        }
-
-        /// <summary>
-        /// Same pattern as SetReConnectInterval: the count is stored as the ReConnecTimes
-        /// parameter, then read back and copied into the setting inside the callback.
-        /// </summary>
-        protected virtual void SetReConnectTimes(int times)
-        {
-            this.SetParamValue(DeviceParameterEnum.ReConnecTimes, times, (x) =>
-            {
-                _setting.ReConnecTimes = this.GetParamValue<int>(DeviceParameterEnum.ReConnecTimes);
+        /// and reads the parameter back with GetParamValue, so copyToSetting receives the value as
+        /// the parameter store holds it rather than the raw input.
+        /// </summary>
+        private void SetReConnectParam(DeviceParameterEnum parameter, int value, System.Action<int> copyToSetting)
+        {
+            this.SetParamValue(parameter, value, (x) =>
+            {
+                copyToSetting(this.GetParamValue<int>(parameter));
             });
         }
         #endregion
